A product carries a minimum age, a maximum age and a minimum operation amount, but nothing can tell whether a given client and amount fit it. Whoever offers products has to compare the raw numbers alone, and must decide each time whether the limits are inclusive and what a maximum age left at 0 means.

We want a product to answer that question from the client's birth date, a reference date and the amount, and a product list to yield only the products that fit. Stored values and existing members must keep behaving as today.

The product class holds IdadeMinima, IdadeMaxima and ValorMinimoOperacao as plain auto-properties. They accept any value and return it unchanged, and the header comment says as much: everything is stored as set, with no validation. That is fine for configuration, but these three values are not just descriptive. They are limits, and a limit only has meaning when something is compared with it. Today the class supplies the numbers and leaves their meaning to whoever reads them.

The gaps in that meaning are concrete. Nothing states whether a client aged exactly IdadeMaxima is still acceptable, or whether an amount equal to ValorMinimoOperacao is enough. The comment on IdadeMinima records that both ages are 0 on a new instance, but not how a 0 should be read. Two screens that compare for themselves can easily disagree on any of these, and both would look right when read in isolation.

I know the data layer passes IdadeMinima, IdadeMaxima and ValorMinimoOperacao on as they are when it saves a product, and sets CodigoProduto from the last parameter afterwards. So the stored values have to stay exactly what the setters received. That rules out putting the rule into the setters, by clamping, swapping inverted ages or throwing: existing rows that load today could then fail or be written back differently. The check belongs in separate methods that only read the properties.

I also do not want to add state. The classes are marked Serializable, so a new field would alter what a serialized product contains, and it would need a column to survive a save. Everything the question needs is already here. Methods that compute from existing properties leave the serialized shape alone, and callers that never ask the question notice nothing.

I split the rule into its parts. AceitaIdade takes an age in years, AceitaValorOperacao takes an amount, and PermiteOperacao combines them from a birth date, a reference date and an amount. A single method would be shorter, but a screen that refuses a client probably wants to say whether age or amount was the reason. With the parts public, it can ask each question separately without repeating a comparison.

For the maximum age I read 0 as no upper limit. Taken literally, a new product with both ages at 0 would accept only people who have not reached their first birthday, which cannot be what an unset limit means. The minimum needs no such exception, since 0 already lets every real age through. Both limits are inclusive, and so is the minimum amount, because that is the ordinary reading of the words minimum and maximum.

Inverted limits deserve a decision as well, because nothing prevents them. With IdadeMinima 60 and IdadeMaxima 50, no age satisfies both comparisons, so the product is refused to everyone. I prefer that to swapping them silently: a product that never appears draws attention to its configuration, whereas a guessed range could offer it to the wrong clients. The comment above IdadeMinima should say so, since it already warns that the order is unchecked.

Age has to be counted in completed years, and subtracting the years alone is not enough. CalcularIdade takes the year difference and drops one when the reference month and day come before those of the birth date. I compare month and day directly instead of using AddYears, because AddYears moves 29 February to 28 February in a common year and would grant the birthday a day early. With the direct comparison it falls on 1 March.

Take a product with IdadeMinima 21, IdadeMaxima 75 and ValorMinimoOperacao 500, a client born on 15 August 1950, and an amount of 500. The present properties only hand back 21, 75 and 500. With the new methods and a reference date of 14 August 2026, the year difference is 76, the birthday is still a day away, so the age is 75 and PermiteOperacao returns true. On 15 August 2026 the age is 76 and it returns false. An amount of 499.99 is refused on either date.

The reference date is a parameter and not today's date read inside the method. A simulation may be made for another day, and a result that depends on the machine clock is awkward to test near a birthday. The time of day plays no part, as only year, month and day are read. If the reference date precedes the birth date the result is negative, and a minimum of 0 already refuses it, so swapped arguments do not slip through an unconfigured product.

Amounts are double, and I compare them as given. A figure built by adding fractions can land a hair below the minimum even though it prints as equal. Rounding inside the check would hide that, but it would also settle a money rule that nothing in these properties states, so a caller that computes an amount should round it first. The comment on ValorMinimoOperacao can record that no rounding happens.

The list type is the natural home for the other half of the need, since Produtos has only constructors of its own today. FiltrarPermitidos walks the list and returns a new Produtos with the products that pass, in the same order. It leaves the source untouched, so a cached or bound list is safe to filter repeatedly. The products themselves are the same objects and not copies. When none fits the result is empty and not null, which lets a caller bind it directly.

The header comment needs care because it calls CodigoEDescricao and HorarioCorte the only computed members, which stops being true. Narrowing it to properties and pointing to the new methods fixes that. Tests should pin down ages equal to each limit and one beyond, a maximum of 0, inverted limits, the day before and the day of a birthday, a 29 February birth on 28 February and 1 March, an amount at and just below the minimum, and a mixed list whose order survives filtering.

@@ -2,7 +2,9 @@
  * Describes a product's configuration: age limits, a minimum amount, a pipeline code and name,
  * calculation and tax kinds, an operation-number prefix and mask, and several flags. All of these
  * are stored as set, with no validation, and Produtos is a typed List of them. CodigoEDescricao
- * and HorarioCorte are the only computed members.
+ * and HorarioCorte are the only computed properties. The age limits and the minimum amount are
+ * applied only when a caller asks, through AceitaIdade, AceitaValorOperacao and PermiteOperacao
+ * for one product, or through FiltrarPermitidos for a whole Produtos list.
  */
 using System;
 using TELVOVIO.BPOBack.DML;
@@ -40,18 +42,27 @@
         }
         /// <summary>
         /// Nothing here checks that IdadeMinima is at most IdadeMaxima, and both are 0 on a new
-        /// instance.
+        /// instance. The limit is inclusive, in completed years. If the two are inverted and
+        /// IdadeMaxima is not 0, AceitaIdade refuses every age.
         /// </summary>
         public int IdadeMinima
         {
             get;
             set;
         }
+        /// <summary>
+        /// Inclusive limit, in completed years. AceitaIdade reads 0 as "no upper limit", so a
+        /// product whose ages were never set is open to everyone.
+        /// </summary>
         public int IdadeMaxima
         {
             get;
             set;
         }
+        /// <summary>
+        /// Inclusive limit. AceitaValorOperacao compares against it as stored, without rounding
+        /// either side.
+        /// </summary>
         public double ValorMinimoOperacao
         {
             get;
@@ -123,6 +134,49 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Age in completed years on pDataReferencia. The time of day is ignored. Someone born on
+        /// February 29 completes a year on March 1 when the year is not a leap year. The result is
+        /// negative when pDataReferencia is before pDataNascimento.
+        /// </summary>
+        public static int CalcularIdade(DateTime pDataNascimento, DateTime pDataReferencia)
+        {
+            int idade = pDataReferencia.Year - pDataNascimento.Year;
+            if (pDataReferencia.Month < pDataNascimento.Month
+                || (pDataReferencia.Month == pDataNascimento.Month && pDataReferencia.Day < pDataNascimento.Day))
+            {
+                idade--;
+            }
+            return idade;
+        }
+        /// <summary>
+        /// True when pIdade is within IdadeMinima and IdadeMaxima, both included.
+        /// </summary>
+        public bool AceitaIdade(int pIdade)
+        {
+            if (pIdade < this.IdadeMinima)
+            {
+                return false;
+            }
+            // 0 is the value of a limit that was never set.
+            return this.IdadeMaxima == 0 || pIdade <= this.IdadeMaxima;
+        }
+        /// <summary>
+        /// True when pValor reaches ValorMinimoOperacao.
+        /// </summary>
+        public bool AceitaValorOperacao(double pValor)
+        {
+            return pValor >= this.ValorMinimoOperacao;
+        }
+        /// <summary>
+        /// True when the client's age on pDataReferencia and the amount both fit this product.
+        /// </summary>
+        public bool PermiteOperacao(DateTime pDataNascimento, DateTime pDataReferencia, double pValor)
+        {
+            return this.AceitaIdade(CalcularIdade(pDataNascimento, pDataReferencia))
+                && this.AceitaValorOperacao(pValor);
         }
 
     }
@@ -136,5 +190,21 @@
             : base(pList)
         {
         }
+        /// <summary>
+        /// Returns a new list with the products whose PermiteOperacao is true, in the same order.
+        /// This list is not changed, and the result is empty when no product fits.
+        /// </summary>
+        public Produtos FiltrarPermitidos(DateTime pDataNascimento, DateTime pDataReferencia, double pValor)
+        {
+            Produtos permitidos = new Produtos();
+            foreach (Produto produto in this)
+            {
+                if (produto.PermiteOperacao(pDataNascimento, pDataReferencia, pValor))
+                {
+                    permitidos.Add(produto);
+                }
+            }
+            return permitidos;
+        }
     }
 }
